Replaying a play-through with the command host means piping a whole session in on standard input. There is no way to keep a reusable sequence, such as reaching the menu or starting a level, in a file and call it from a session. There is also no way to annotate a session: a line starting with "#" just prints the command help. I want a `run FILE` command that executes the commands in a file and then returns to the input, with nested scripts allowed. Lines starting with `#` should be silent comments, and script commands should be echoed so the output can be followed.

The host's `Run` loop reads one line at a time from `pIn`, splits it into a command word and one argument, and dispatches through a `switch`. Every command comes from that single reader. A test or a player who wants to reach a given point in the game has to type, or paste in front of the real input, the same run of `click`, `wait` and `press` lines every time. Nothing lets one reader hand over to another and then come back.

There is also no comment syntax. A line such as "# get past the title" is not blank, so `pWords[0]` is "#" and falls into the `default` branch. That prints the whole "commands: ..." line. Annotated transcripts therefore fill the output with help text.

The change I want is a `run FILE` command whose file is read as if its lines had been typed at that point, followed by the rest of the input. I also want `#` comments, and an echo of each script line so that the events printed after it can be matched to the command that caused them.

I considered two designs. The first moves the body of the loop, meaning the split and the whole `switch`, into a method taking one line. `run` would then call that method for each line of the file. That is recursion through the command handler, and it means reindenting the whole `switch` into a new method. The second keeps the loop and the `switch` exactly where they are and changes only where the next line comes from. `Run` gets a stack of open scripts. A new `ReadLine(pIn, pScripts)` takes lines from the script on top until it runs out, then disposes it, pops it, and goes on with the one below. When the stack is empty it reads `pIn`. A `run` command only pushes a file. I'm taking the second: the dispatch stays in one place, `wait`, `click` and the rest behave identically whether they come from a file or from the keyboard, and nothing in the switch moves.

Each stack entry needs two things: the reader, and the folder the script was read from. The folder matters because a script that says "run menu.txt" almost certainly means the file next to it, not one in whatever directory the host was started from. So a small private nested class `Script` holds `m_pReader` and `m_szFolder`. `OpenScript` resolves a name against the folder of the script on top when there is one. A name typed at the prompt, with an empty stack, stays relative to the working folder. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute names still work from inside scripts. The folder is stored as `Path.GetDirectoryName(Path.GetFullPath(szPath))`, which keeps nested relative names working however deep the chain goes.

The "script on top" is the right reference for relative names because of how `ReadLine` pops. A script is popped only when `ReadLine` returns null for it. So when a `run` line is being handled and it came from a script, that script is still on top of the stack. For the same reason the echo test is simple. If `pScripts.Count > 0` after a line has been read, the line came from a script. If the stack is empty, it came from `pIn`. Lines typed by the player are not echoed, since they are already on the terminal, and a piped transcript of plain input keeps exactly its current output.

Recursion needs a bound. A script that runs itself, directly or through a cycle of others, would otherwise keep opening the same file until handles run out. I'm putting a constant `MaxScripts` of 16 on the number of scripts open at once. When `pScripts.Count >= MaxScripts`, `run` prints "scripts nest too deep: NAME was not run" and goes on with the next line. Then the chain unwinds naturally, because each copy reaches its end and is popped. Take an a.txt whose only line is "run a.txt". Typing "run a.txt" pushes one copy. Each copy's line is echoed as "> run a.txt" and pushes another, until 16 are open. The sixteenth copy's line then prints the refusal, and all sixteen close in turn. Reading then resumes from `pIn`.

For missing and unreadable files, `OpenScript` first checks `File.Exists` and prints "no script NAME" when it fails. That also covers a directory name or an invalid path, for which `File.Exists` returns false rather than throwing. The open itself can still fail, for example on permissions or a file locked by another process. Those two cases, `IOException` and `UnauthorizedAccessException`, are caught and reported as "cannot read script NAME: " plus the exception message. The host carries on rather than dying halfway through a session. An empty argument gets "run needs a file name", in the same style as "wait needs a number of frames".

Comments are checked right after the split. With `RemoveEmptyEntries`, `pWords[0]` is never empty when `pWords.Length` is nonzero, so testing `pWords[0][0] == '#'` is safe. That rule covers "#note" as well as "# note", and it applies to typed lines as well as script lines. The one difference a typed session can notice is this: a line starting with `#` no longer prints the help text. The task asks for exactly that. A `#` in the middle of a line is not a comment, because names in `click` arguments are taken as the whole rest of the line and I don't want to start guessing which part is a name.

Here is a script intro.txt holding "# past the title", "click startButton" and "wait 30". Today, typing "run intro.txt" prints the "commands: ..." help line and nothing else happens. With the new lines it prints nothing for the comment. It then prints "> click startButton" followed by whatever events that frame logs, then "> wait 30" followed by the events of those thirty frames. After that the next line comes from standard input again. Typing "# hello" at the prompt today prints the help line. Afterwards it prints nothing.

The help text in the `default` branch gains ", run FILE" at the end so the command can be discovered. The header comment at the top of the file gets two more lines describing scripts and comments. `Run` keeps its signature `Run(TextReader, TextWriter)`, so anything that drives it with a `StringReader` and a `StringWriter` still compiles and, for input without `#` lines or `run`, gets the same output.

`Stack<T>` needs `using System.Collections.Generic;`. `File`, `Path` and the exceptions come from `System.IO` and `System`, which are already imported. `Script` is a private nested class inside the static class, and the only methods that mention it, `ReadLine` and `OpenScript`, are private too, so there is no accessibility mismatch.

One limitation remains. If an exception escapes `Run` from engine code, scripts still on the stack are not disposed. The process is ending in that case anyway, so I'm not adding a `finally` around the loop for it. When `pIn` ends normally the stack is always empty, because `ReadLine` reaches `pIn.ReadLine()` only after every script has been popped and disposed.

A test should pin down several behaviours. A script's events appear after its echoed lines and before the next typed command's output. A nested relative `run` resolves next to the calling script. A self-running script stops with exactly one "scripts nest too deep" line and then returns to standard input. A missing file gives "no script NAME". A `#` line, typed or scripted, produces no output at all.

@@ -1,6 +1,9 @@
 // The host's part: starts the "title" scene, then reads the player's commands, one a line,
 // and prints each scene that loads and each sound and music that plays.
+// "run FILE" reads commands from a script file before going on with the next line, and a line
+// starting with # is a comment, so a play-through can be kept in a file and replayed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -13,6 +16,22 @@
 	/// </summary>
 	static int m_iPrinted;
 
+	/// <summary>
+	/// How many scripts may be open at once. A script that runs itself, directly or through
+	/// others, would otherwise open files without end.
+	/// </summary>
+	const int MaxScripts = 16;
+
+	/// <summary>
+	/// A script being run, and the folder it was read from, which the file names in its own
+	/// "run" lines are taken relative to.
+	/// </summary>
+	class Script
+	{
+		public TextReader m_pReader;
+		public string m_szFolder;
+	}
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -26,15 +45,24 @@
 		m_iPrinted = Engine.m_Events.Count;
 		Engine.LoadScene("title");
 		PrintEvents(pOut);
+		// Scripts opened by "run" are read before the rest of pIn: the last one opened is on top,
+		// and when it runs out it is closed and reading goes back to the one below it, or to pIn.
+		Stack<Script> pScripts = new Stack<Script>();
 		string szLine;
-		while ((szLine = pIn.ReadLine()) != null)
+		while ((szLine = ReadLine(pIn, pScripts)) != null)
 		{
 			// Splits into at most two parts: the command word, then the rest of the line as one
 			// argument, so "click startButton" gives ["click", "startButton"] and a blank line
 			// gives none.
 			string[] pWords = szLine.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (pWords.Length == 0)
+			// A line starting with # is a comment, so "# past the title" runs nothing.
+			if (pWords.Length == 0 || pWords[0][0] == '#')
 				continue;
+			// A script is popped only once it has no lines left, so a line read while one is
+			// open came from it. Script lines are echoed so the output shows which command each
+			// event follows; a line from pIn is not, since the player typed it.
+			if (pScripts.Count > 0)
+				pOut.WriteLine("> " + szLine.Trim());
 			string szArg = pWords.Length > 1 ? pWords[1] : "";
 			switch (pWords[0])
 			{
@@ -70,13 +98,58 @@
 				else
 					Engine.Release(eKey);
 				break;
+			case "run":
+				if (szArg == "")
+					pOut.WriteLine("run needs a file name");
+				else if (pScripts.Count >= MaxScripts)
+					pOut.WriteLine("scripts nest too deep: " + szArg + " was not run");
+				else
+					OpenScript(szArg, pScripts, pOut);
+				break;
 			case "screen":
 				Screen(pOut);
 				break;
 			default:
-				pOut.WriteLine("commands: wait N, tap, click NAME, press KEY, release KEY, touch NAME, untouch NAME, screen");
+				pOut.WriteLine("commands: wait N, tap, click NAME, press KEY, release KEY, touch NAME, untouch NAME, screen, run FILE");
 				break;
 			}
+		}
+	}
+
+	// The next command line: from the script on top while it has lines left, and from pIn once
+	// every script has run out; null only when pIn ends.
+	static string ReadLine(TextReader pIn, Stack<Script> pScripts)
+	{
+		while (pScripts.Count > 0)
+		{
+			string szLine = pScripts.Peek().m_pReader.ReadLine();
+			if (szLine != null)
+				return szLine;
+			pScripts.Pop().m_pReader.Dispose();
+		}
+		return pIn.ReadLine();
+	}
+
+	// Opens the script for "run" and puts it on top. A name that is not rooted is taken relative
+	// to the folder of the script that runs it, or to the working folder when the player types it.
+	static void OpenScript(string szName, Stack<Script> pScripts, TextWriter pOut)
+	{
+		string szPath = pScripts.Count > 0 ? Path.Combine(pScripts.Peek().m_szFolder, szName) : szName;
+		if (!File.Exists(szPath))
+		{
+			pOut.WriteLine("no script " + szName);
+			return;
+		}
+		try
+		{
+			Script pScript = new Script();
+			pScript.m_szFolder = Path.GetDirectoryName(Path.GetFullPath(szPath));
+			pScript.m_pReader = File.OpenText(szPath);
+			pScripts.Push(pScript);
+		}
+		catch (Exception pException) when (pException is IOException || pException is UnauthorizedAccessException)
+		{
+			pOut.WriteLine("cannot read script " + szName + ": " + pException.Message);
 		}
 	}
 
